When Civil 3D is slow to open the Attach Referenced Template dialog, the automatic edit looks for it too early, finds nothing and quits without a word. The dialog then opens with its old template paths still in place. The edit should still happen when the dialog appears late, within a reasonable limit, and a dialog that opens promptly should be handled as quickly as today.

The worker sleeps for 2000 milliseconds and then calls EditRefTemplateUI. That method gets the main window and does a single FindFirst for an element named "Attach Referenced Template". If the result is null, it returns. So the whole edit rests on the dialog being up about two seconds after the worker starts. A large drawing, a network template path or a cold start can easily take longer. The failure is silent as well, because the null branch is a bare return. The caller creates a ReferenceTemplates and arms its listener in one statement, so a missed dialog probably means that the run's replacements and removals are lost, though I would have to check whether anything arms it again.

The simplest answer is a longer fixed sleep, but that makes every prompt dialog slower and only moves the point at which a slow one is missed. The window lookup is already a cheap yes-or-no question, so I prefer to repeat it. I keep the initial two-second sleep and the first look exactly where they are, and only when that look returns null do I look again every half second. The lookup starts from the main window element each time, so a dialog created after the first look can still be found. This sits in a small helper that takes the main window and the existing name condition, leaving the rest of EditRefTemplateUI to work with the returned element as before.

A dialog caught by repeated looks brings a new risk: it may be found the moment its window exists, before its controls and template rows are ready. The code right after the lookup goes straight for the list control by automation id "1318", so arriving early would just swap one failure for another. I therefore pause another 2000 milliseconds when the dialog turns up on a later look. A dialog found on the first look gets no extra pause. The wait also has to end, since the command may be cancelled or fail before it shows anything. I stop after 30 seconds of half-second pauses and return null, which the existing check already treats as nothing to do.

Take a dialog that opens five seconds after the worker starts. Under the present lines the only look comes at about two seconds, gets null, and the method returns. Under the new ones that look also gets null, later looks follow, the one at about five seconds finds the window, and work on the list begins at about seven. If the dialog opens after one second, both versions find it on the first look and carry on at once. If it never opens, the worker now gives up after roughly 32 seconds plus the time the lookups themselves take, instead of after two, and still changes nothing.

A check should pin down those three cases: prompt, late and absent. It needs a running Civil 3D, or a stand-in window with the same title opened after a chosen delay. The late case should also confirm that the template rows are there when the edit starts. The polling stays on the worker thread, where the sleep already runs, so it should not hold up the command that is opening the dialog. The comments about the wait need to change too, because they describe a dialog that is expected to be open already.

@@ -87,6 +87,32 @@
             this.EditRefTemplateUI();
         }
 
+        // Times in milliseconds for a dialog that is not open yet at the first look.
+        private const int DialogWaitLimit = 30000;
+        private const int DialogPollInterval = 500;
+        private const int DialogSettleTime = 2000;
+
+        /// <summary>
+        /// Looks for the dialog until it appears or the wait limit is reached. Returns null if it
+        /// never appears. A dialog found at the first look is returned without any delay.
+        /// </summary>
+        private static UIAutomationClient.IUIAutomationElement WaitForRefTemplateWindow(
+            UIAutomationClient.IUIAutomationElement mainWindow, UIAutomationClient.IUIAutomationCondition windowCond)
+        {
+            var window = mainWindow.FindFirst(UIAutomationClient.TreeScope.TreeScope_Descendants, windowCond);
+            if (window != null) { return window; }
+
+            for (int waited = 0; window == null && waited < DialogWaitLimit; waited += DialogPollInterval)
+            {
+                System.Threading.Thread.Sleep(DialogPollInterval);
+                window = mainWindow.FindFirst(UIAutomationClient.TreeScope.TreeScope_Descendants, windowCond);
+            }
+
+            // The dialog has only just opened, so give it time to fill its template list.
+            if (window != null) { System.Threading.Thread.Sleep(DialogSettleTime); }
+            return window;
+        }
+
         private void EditRefTemplateUI()
         {
             // For example, Find "a/old;b" becomes {"A\OLD", "B"}. An empty Remove becomes {""},
@@ -95,8 +121,8 @@
             string replaceString = this.Replace.Replace("/", @"\").ToUpper();
             string[] removeStrings = this.Remove.Replace("/", @"\").ToUpper().Split(';');
 
-            // At this point the ref template dialog should be open, it takes a couple
-            // seconds for AutoCAD to finish launching this dialog, hence thread sleeps.
+            // At this point the ref template dialog is usually open, but AutoCAD can take longer
+            // to finish launching it, hence the wait for the window below.
 
             // Set up UI Automation
             var automation = new UIAutomationClient.CUIAutomation();
@@ -104,9 +130,9 @@
             if (mainWindow == null) { return; }
 
             // The dialog is found by its window title anywhere under the main window. If it has
-            // not appeared after the wait, nothing is changed.
+            // not appeared when the wait limit is reached, nothing is changed.
             var refTemplateWindowCond = automation.CreatePropertyCondition(UIAutomationClient.UIA_PropertyIds.UIA_NamePropertyId, "Attach Referenced Template");
-            var refTemplateWindow = mainWindow.FindFirst(UIAutomationClient.TreeScope.TreeScope_Descendants, refTemplateWindowCond);
+            var refTemplateWindow = WaitForRefTemplateWindow(mainWindow, refTemplateWindowCond);
             if (refTemplateWindow == null) { return; }
 
             // Find the template list control by its automation id (1318)
